The code in MsgPackReader that decodes a header is harder to follow than the format it implements. Floats and doubles reach their value by a different byte-reordering route from the integers, though both start from the same big-endian bytes. The checks for the one-byte forms repeat bounds that earlier checks have already settled, and every branch ends with its own success return. Give multi-byte numbers a single decoding route and make the header logic read straight through. Callers must notice nothing: types, values, lengths and the FormatException on bad or truncated input stay as they are.

Read does two jobs in one body. It first sorts the prefix byte into the forms that carry their value or size in that byte, and then, for everything else, it switches on Type and reads a payload of one, two, four or eight bytes. Both halves work correctly as far as I can see, so this is purely about shape. What bothers me is that the same idea is expressed in more than one way, which means a reader has to prove to himself that the variants agree.

The clearest case is multi-byte numbers. The integer and length cases call ReadUnsigned, which fills _tmp and shifts the bytes together, most significant first. The Float and Double cases call ReadBigEndian directly, and then LittleEndian, which copies _tmp into a fresh array and reverses it when BitConverter.IsLittleEndian is true. So there are two independent answers to the question of how stream order becomes a number, one by arithmetic and one by array shuffling, and only the second has to ask what machine it runs on.

The name LittleEndian makes that worse. On a big-endian machine the method does not reverse anything and returns the bytes in stream order, so its result is really machine order. The behaviour is right, because BitConverter wants machine order, but the name says something else. If the float cases start from the number that ReadUnsigned assembles, the method has no purpose left and the misleading name goes with it.

The route I settle on is to let ReadUnsigned produce the bit pattern and to pass that through BitConverter.GetBytes and then ToSingle or ToDouble. GetBytes lays an integer out in the machine's own order and ToSingle reads that same order, so the two cancel out whatever the machine is. No explicit endianness test is needed in this class any more. It still costs one small array per float, as the copy in LittleEndian does today, so I claim no gain in speed.

For doubles there is a shorter spelling, BitConverter.Int64BitsToDouble, which skips the array. I pass on it for two reasons. It would need a cast from ulong to long, whose result for a negative double depends on the arithmetic being unchecked, and it has no equally old counterpart for single precision. Two cases that look the same apart from their width are worth more here than one saved allocation.

A Float payload of 3f 80 00 00 shows the equivalence. Today those bytes are copied and, on a little-endian machine, reversed to 00 00 80 3f, and ToSingle gives 1.0. With the new route ReadUnsigned(4) gives 0x3f800000, GetBytes lays that out as 00 00 80 3f on the same machine, and ToSingle again gives 1.0. A Double payload of c0 followed by seven zero bytes becomes 0xc000000000000000 and comes out as -2.0 either way, so the sign bit needs no special care.

Once ReadUnsigned is the only user of ReadBigEndian, that method is a two-line check with a single caller. I fold the check into ReadUnsigned itself: if ReadValueRaw returns fewer bytes than asked for, it throws FormatException before any assembling happens. A payload cut short therefore fails with the same exception as now, for floats as well as integers. The Value property involved is not assigned in that case, since the throw comes before the assignment both today and afterwards, while Type already holds the new prefix in both.

The second piece of awkwardness is the sorting of one-byte forms. The present order is 0x7f and below, then 0xe0 and above, then the raw, array and map ranges going downwards, each with both bounds spelled out. By the time the raw test runs, the bytes up to 0x7f and from 0xe0 are gone, so the extra bounds partly restate what is known, and the jump to the top of the range and back makes it hard to see that nothing is missed or claimed twice.

I prefer to walk upwards in one else-if chain. After the positive numbers, a byte up to 0x8f is a FixMap, up to 0x9f a FixArray and up to 0xbf a FixRaw, each needing only its upper end because the previous test fixes the lower one. Then 0xe0 and above is a negative number, and what is left is exactly 0xc0 to 0xdf, the full prefixes. The price is that the order of the tests now matters, so I say so in the comment above the chain.

Taking the byte 0x93 as an example, the present code fails the first three tests and matches the range 0x90 to 0x9f, giving FixArray with Length 3. In the new chain it fails the tests for 0x7f and 0x8f and passes the one for 0x9f, with the same mask and the same Length 3. The byte 0xc1 matches none of the fixed ranges today, gets cast to TypePrefixes and, having no case, ends in the FormatException of the default branch. In the new chain it passes over 0xbf, is below 0xe0, and lands in the same default branch.

The third point is the success return, which closes every fixed form and every case in the switch. None of those branches can return anything else, so the boolean carries no information there. With the payload switch in its own private method, that method can be void, its cases end in break, and Read returns true in one place after the chain. The alternative of leaving the switch inside the last else would work too, but it pushes the longest part of the method one level deeper and leaves Read as long as it is.

A table from prefix to size and type is another possibility, since many cases differ only in the byte count. I decide against it because the casts are not uniform: Int8 has to go through sbyte and Int16 through short to get their sign, and results land in different properties. A table would need delegates or a second switch to express that, and the explicit cases already say it plainly.

Nothing public moves. The boxing code that drives this class switches on Type, returns the Value properties, and uses Length both to size a byte array and to count items, so those assignments have to stay exactly where they are for each prefix. The comment at the top of the class does need an update, because it describes the float cases as reordering bytes, and that stops being true.

For tests, I would pin the edges of every one-byte range: 0x7f, 0x80, 0x8f, 0x90, 0x9f, 0xa0, 0xbf, 0xe0 and 0xff, checking Type together with the value or Length, since a slip in the ordered chain would show up exactly there. Next to those I want 0xc1 throwing FormatException, a float and a double with a negative value and a fraction so that every byte position counts, and a Float and a Double payload that each end one byte early and still give FormatException.

@@ -2,8 +2,9 @@
  * Decodes a MessagePack byte stream as a sequence of headers that the caller walks. Each Read
  * takes one value's first byte and any fixed-size payload, then stores the result in Type and in
  * the matching Value or Length property. Multi-byte numbers are read big-endian into a shared
- * 8-byte buffer: ReadUnsigned assembles the integers, and the float cases reorder the bytes for
- * BitConverter. The items of an array or map are further values taken by later Read calls. The
+ * 8-byte buffer and assembled by ReadUnsigned; the float cases turn the assembled bits into a
+ * number with BitConverter. The items of an array or map are further values taken by later Read
+ * calls. The
  * bytes of a raw must be taken with ReadValueRaw before the next Read, or they would be parsed as
  * headers.
  */
@@ -52,93 +53,100 @@
             byte b = (byte)first;
 
             // Fixed forms carry their value or size in the prefix byte itself, e.g. 0x05 is the
-            // number 5.
+            // number 5. The first four ranges are tested upwards, so each test needs only its
+            // upper end; their order matters.
             if (b <= 0x7f)
             {
                 Type = TypePrefixes.PositiveFixNum;
                 ValueSigned = b;
-                return true;
             }
-            if (b >= 0xe0)
+            else if (b <= 0x8f)
+            {
+                Type = TypePrefixes.FixMap;
+                Length = (uint)(b & 0x0f);
+            }
+            else if (b <= 0x9f)
+            {
+                Type = TypePrefixes.FixArray;
+                Length = (uint)(b & 0x0f);
+            }
+            else if (b <= 0xbf)
+            {
+                Type = TypePrefixes.FixRaw;
+                // The low five bits are the byte count, e.g. 0xa5 is a raw of 5 bytes.
+                Length = (uint)(b & 0x1f);
+            }
+            else if (b >= 0xe0)
             {
                 Type = TypePrefixes.NegativeFixNum;
                 // Casting through sbyte gives the sign: 0xff becomes -1.
                 ValueSigned = (sbyte)b;
-                return true;
             }
-            if (b >= 0xa0 && b <= 0xbf)
+            else
             {
-                Type = TypePrefixes.FixRaw;
-                // The low five bits are the byte count, e.g. 0xa5 is a raw of 5 bytes.
-                Length = (uint)(b & 0x1f);
-                return true;
+                // The bytes left, 0xc0 to 0xdf, are full prefixes.
+                Type = (TypePrefixes)b;
+                ReadPayload();
             }
-            if (b >= 0x90 && b <= 0x9f)
-            {
-                Type = TypePrefixes.FixArray;
-                Length = (uint)(b & 0x0f);
-                return true;
-            }
-            if (b >= 0x80 && b <= 0x8f)
-            {
-                Type = TypePrefixes.FixMap;
-                Length = (uint)(b & 0x0f);
-                return true;
-            }
+            return true;
+        }
 
-            // Any other byte is taken as a full prefix; a byte that no case lists throws
-            // FormatException.
-            Type = (TypePrefixes)b;
+        /// <summary>
+        /// Reads the fixed-size payload that follows the full prefix in Type; a prefix that no
+        /// case lists throws FormatException.
+        /// </summary>
+        private void ReadPayload()
+        {
             switch (Type)
             {
                 case TypePrefixes.Nil:
                 case TypePrefixes.True:
                 case TypePrefixes.False:
-                    return true;
+                    break;
                 case TypePrefixes.Float:
-                    ReadBigEndian(4);
-                    ValueFloat = BitConverter.ToSingle(LittleEndian(4), 0);
-                    return true;
+                    // GetBytes and ToSingle share the machine's byte order, so the bits pass
+                    // through unchanged on any machine; the same holds for ToDouble below.
+                    ValueFloat = BitConverter.ToSingle(BitConverter.GetBytes((uint)ReadUnsigned(4)), 0);
+                    break;
                 case TypePrefixes.Double:
-                    ReadBigEndian(8);
-                    ValueDouble = BitConverter.ToDouble(LittleEndian(8), 0);
-                    return true;
+                    ValueDouble = BitConverter.ToDouble(BitConverter.GetBytes(ReadUnsigned(8)), 0);
+                    break;
                 case TypePrefixes.UInt8:
                     ValueUnsigned = (uint)ReadUnsigned(1);
-                    return true;
+                    break;
                 case TypePrefixes.UInt16:
                     ValueUnsigned = (uint)ReadUnsigned(2);
-                    return true;
+                    break;
                 case TypePrefixes.UInt32:
                     ValueUnsigned = (uint)ReadUnsigned(4);
-                    return true;
+                    break;
                 case TypePrefixes.UInt64:
                     ValueUnsigned64 = ReadUnsigned(8);
-                    return true;
+                    break;
                 case TypePrefixes.Int8:
                     // The casts reinterpret the big-endian bits as signed: Int8 ff gives -1, and
                     // Int16 ff fe gives -2.
                     ValueSigned = (sbyte)ReadUnsigned(1);
-                    return true;
+                    break;
                 case TypePrefixes.Int16:
                     ValueSigned = (short)ReadUnsigned(2);
-                    return true;
+                    break;
                 case TypePrefixes.Int32:
                     ValueSigned = (int)ReadUnsigned(4);
-                    return true;
+                    break;
                 case TypePrefixes.Int64:
                     ValueSigned64 = (long)ReadUnsigned(8);
-                    return true;
+                    break;
                 case TypePrefixes.Raw16:
                 case TypePrefixes.Array16:
                 case TypePrefixes.Map16:
                     Length = (uint)ReadUnsigned(2);
-                    return true;
+                    break;
                 case TypePrefixes.Raw32:
                 case TypePrefixes.Array32:
                 case TypePrefixes.Map32:
                     Length = (uint)ReadUnsigned(4);
-                    return true;
+                    break;
                 default:
                     throw new FormatException();
             }
@@ -163,29 +171,13 @@
 
         private ulong ReadUnsigned(int size)
         {
-            ReadBigEndian(size);
+            if (ReadValueRaw(_tmp, 0, size) != size)
+                throw new FormatException();
             ulong value = 0;
             // Each byte shifts the earlier ones up by eight bits, e.g. bytes 01 02 give 0x0102.
             for (int i = 0; i < size; i++)
                 value = (value << 8) | _tmp[i];
             return value;
         }
-
-        private void ReadBigEndian(int size)
-        {
-            if (ReadValueRaw(_tmp, 0, size) != size)
-                throw new FormatException();
-        }
-
-        private byte[] LittleEndian(int size)
-        {
-            byte[] bytes = new byte[size];
-            Array.Copy(_tmp, bytes, size);
-            // The buffer holds stream order with the most significant byte first. On a
-            // little-endian machine it is reversed so BitConverter reads the number correctly.
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(bytes);
-            return bytes;
-        }
     }
 }
